The tests check organization boundaries from one side only. The tenant test proves that users of another organization are hidden, but it never proves that the tenant's own users are found. It would pass as well if every user were hidden. The MFA, session-timeout and inactivity-sweep tests each use a single organization, so a lookup that ignored the organization would still pass them. Add the missing opposite cases: users and settings of the right organization are used, and those of any other organization are left alone. Without them, tenant and per-organization mistakes go unnoticed.

The tests that touch organizations share one weakness: every check looks in one direction only. `Identity_treats_malformed_ids_and_users_outside_the_tenant_as_unknown` seeds an Admin in some random organization. It opens an anonymous request scoped to a second random organization and asserts that the identity service cannot see that Admin. Nothing in that test is visible from the request's tenant. An identity service that returned null for every id, or a query filter that hid every row, would pass it unchanged. The test shows that the filter hides users. It does not show that the filter hides only users of other tenants.

For the identity test I keep the loop exactly as it is and give the request a known tenant. I store that organization id in a local, add an Admin user in it with `NewUser(tenant, "Admin")`, and pass the same id to `Request`. After the loop I check the tenant's own Admin. The user name must be non-null, `IsInRoleAsync(id, "Admin")` and `AuthorizeAsync(id, "AdminOnly")` must be true, and after `DeleteUserAsync` the name lookup must return null. The first test in the file already uses that last pattern to show a delete took effect. I only assert that the name is not null. `NewUser` gives the user name and the email different random values, and from these lines I cannot tell which one `GetUserNameAsync` reports.

Here is an example with the anonymous request in tenant T. The id of `other`, whose organization is not T, still gives null, false, false and a non-null delete result, as it does today. The id of `own`, whose organization is T and whose role is "Admin", now has to give a name, true and true. After the delete it gives null. A service that answered "unknown" for everything would pass the loop but fail these checks.

The MFA test has the same gap. It seeds one organization whose primary administrator is `user`, and one `OrganizationSetting` with `MfaRequiredForAllUsers = true`. After enforcement is switched off it reads `db.OrganizationSettings.SingleAsync()` and asserts the flag is false. With only one setting row, a service that cleared the flag on every organization would pass. Worse, once a second row exists, the bare `SingleAsync()` would throw instead of finding a real bug. I add a second organization whose primary administrator is `admin`, with its own setting that also requires MFA. The assertion then reads each setting by `OrganizationId`. The user's organization must now have the flag off, and the other organization must still have it on. The comment above the call says enforcement turns off the requirement of "the organization this user administers". I extend it to say that other organizations keep theirs, so the comment matches both checks.

Making `admin` the primary administrator of that second organization is deliberate. `admin` is the acting user in the earlier enable call and in the passkey reset. If the service confused the acting user with the target user, it would be the admin's organization that lost its requirement, and the new check catches exactly that. The audit-log checks at the end do not change, because nothing new is logged for the added organization.

The session-timeout theory has four cases. "org with setting" stores a setting of 45 minutes for `orgId` and expects 45. The other cases expect the configured default of 20. No case has a setting row that belongs to a different organization. A service that took the first setting it found, or any setting at all, would still return 45 and 20 correctly. I add the case "org with another organization's setting". It puts the user in `orgId`, as the other "org" cases do through `who.StartsWith("org")`, and stores a 45-minute setting for a fresh, unrelated organization id. The expected answer is 20. Before this case the suite could not tell "the user's organization's setting" apart from "some setting".

In that case the request scope carries the user's organization as tenant. The foreign setting is therefore probably hidden by the tenant filter as well as by the service's own lookup, so this case checks the combined behaviour. I still want it, because it pins the result whichever layer does the work. The comment below the setup currently says "Both "org" cases". With three such cases that is false, so I change it to say all three put the user in the organization and only the first has a setting for it.

The inactivity sweep test has one organization with a 10-minute limit. Its other users have no organization and fall under the default of 30, which the comment on the case table states. So the suite never shows that a second organization's limit is applied to that organization's own users. It also never shows what happens to a user who belongs to an organization that has no setting. I add one organization with a 60-minute limit and one with no setting. Each gets a user idle for 40 minutes. Under its own organization's 60 minutes, the first must keep its sessions, even though the default of 30 would expire it. The second has no setting, falls back to 30, and must lose its sessions.

Here is what that looks like with values. For `(slowOrgId, 40, false)` the rule in the test comments gives 40 ≤ 60, so both sessions survive. A sweep that used the first organization's 10 minutes, or the default 30, would remove them. For `(bareOrgId, 40, true)` the user is in an organization but no setting exists, so 40 > 30 and both sessions go. A sweep that treated "has an organization" as "has a limit" and skipped the user would leave them. The existing five cases keep their tuples and expectations.

The table grows from five to seven tuples, so I spread the array over a few lines. The `.Select(...)` continuation that follows is unchanged. The final assertion is built from `users.Where(u => !u.Expired)`, and the polling loop's `expired` list from `users.Where(u => u.Expired)`. Both pick up the new rows with no further change, and each new user still gets the same two sessions as the others. I update the comment on the tuple list to name both organizational limits next to the default of 30.

In the current-user test, the primary-administrator fallback is shown only for a user who really administers an organization. The case where the fallback finds nothing is missing. That is an existing user with no organization of their own and none to administer. The expected answer follows from the orgAdmin line: a `CurrentUserContextDto(id, null)`, a null parent, and a null current organization. I add that user just before the check, so the local `Ask` function is used as it is. The "unknown id" line after it stays as it is. It still shows that a missing user gives no context at all, where the new user does get one.

I considered other ways to cover this gap. One was a single new test per service that builds two tenants. But each existing test already has the setup these checks need, and the opposite case belongs next to the one it balances. Splitting them would duplicate the host setup and hide the pairing. I also thought about renaming the identity test to mention users inside the tenant. I keep the name, because the loop it describes is still there and is still what most of the test does.

No existing assertion is dropped or loosened. The MFA organization check becomes stricter, because each setting is now read by its organization id instead of assuming there is only one row. The new lines use only what the file already calls: `Add`, `NewUser`, `Request`, `OpenDb`, `SingleAsync` with a predicate, the identity methods and the tuple `Assert.Equal` style used throughout. The new organization gets a neutral name, and no new import is needed.

@@ -123,8 +123,12 @@
         // An Admin user in another organization, used to show that the tenant filter hides users
         // of other tenants.
         var other = await Add(app.Services, NewUser(Guid.NewGuid(), "Admin"));
-        // Anonymous request scoped to a third, unrelated organization.
-        using var scope = Request(app.Services, null, organizationId: Guid.NewGuid());
+        // The request's own organization, with an Admin user of its own, so the checks below can
+        // show that the filter hides only other tenants and not the tenant's own users.
+        var tenant = Guid.NewGuid();
+        var own = await Add(app.Services, NewUser(tenant, "Admin"));
+        // Anonymous request scoped to that tenant, unrelated to the other user's organization.
+        using var scope = Request(app.Services, null, organizationId: tenant);
         var identity = scope.ServiceProvider.GetRequiredService<IIdentityService>();
 
         // A malformed id and an id outside the tenant must behave alike: no name, no role, no
@@ -138,6 +142,15 @@
         }
         // The other tenant's user is still stored, so the delete above did not remove it.
         Assert.Equal(other.UserName, (await Stored(app.Services, other.Id)).UserName);
+
+        // The tenant's own Admin is known: it has a name, the role and the policy, and a delete
+        // takes effect, so the loop above did not pass only because every user was hidden.
+        var ownId = own.Id.ToString();
+        Assert.NotNull(await identity.GetUserNameAsync(ownId));
+        Assert.True(await identity.IsInRoleAsync(ownId, "Admin"));
+        Assert.True(await identity.AuthorizeAsync(ownId, "AdminOnly"));
+        Assert.NotNull(await identity.DeleteUserAsync(ownId));
+        Assert.Null(await identity.GetUserNameAsync(ownId));
     }
 
     // Job 2
@@ -193,6 +206,10 @@
         // for all its users.
         var org = await Add(app.Services, new Organization { Id = Guid.NewGuid(), Name = "Acme", PrimaryAdministratorUserId = user.Id });
         await Add(app.Services, new OrganizationSetting { Id = Guid.NewGuid(), OrganizationId = org.Id, MfaRequiredForAllUsers = true });
+        // A second organization with the same requirement, administered by the acting admin, whose
+        // setting must survive anything done to this user.
+        var otherOrg = await Add(app.Services, new Organization { Id = Guid.NewGuid(), Name = "Other", PrimaryAdministratorUserId = admin.Id });
+        await Add(app.Services, new OrganizationSetting { Id = Guid.NewGuid(), OrganizationId = otherOrg.Id, MfaRequiredForAllUsers = true });
         using var scope = app.Services.CreateScope();
         var mfa = scope.ServiceProvider.GetRequiredService<IAuthenticatorService>();
         var id = user.Id.ToString();
@@ -215,12 +232,16 @@
         await mfa.AddAuthenticatorAsync(new CreateMfaAuthTokenRequest(id, "KEY2"));
         // Turning enforcement off with no acting user clears the admin flag, two-factor and the
         // key together. It also turns off the all-users requirement of the organization this user
-        // administers.
+        // administers, while other organizations keep theirs.
         await mfa.SetAdminMfaEnforcementAsync(user.Id, false, null, "lost phone");
         var stored = await Stored(app.Services, user.Id);
         Assert.Equal((false, false, null), (stored.IsAdmin2FaConfigured, stored.IsTwoFactorEnabled, stored.AuthenticatorKey));
         var (s, db) = app.Services.OpenDb();
-        using (s) Assert.False((await db.OrganizationSettings.SingleAsync()).MfaRequiredForAllUsers);
+        using (s)
+        {
+            Assert.False((await db.OrganizationSettings.SingleAsync(o => o.OrganizationId == org.Id)).MfaRequiredForAllUsers);
+            Assert.True((await db.OrganizationSettings.SingleAsync(o => o.OrganizationId == otherOrg.Id)).MfaRequiredForAllUsers);
+        }
 
         var before = DateTime.UtcNow;
         // The reset passkey is returned in plain text only once; the user row keeps a BCrypt hash
@@ -353,6 +374,10 @@
         // For the administrator without an organization, the user context and parent carry no
         // organization. The current organization falls back to the one they administer.
         Assert.Equal((new CurrentUserContextDto(orgAdmin.Id, null), null, adminOrg.Id), await Ask(orgAdmin.Id, null));
+        // A user with neither an organization nor one to administer gets a user context, but the
+        // fallback finds nothing, so parent and current organization stay empty.
+        var loner = await Add(app.Services, NewUser());
+        Assert.Equal((new CurrentUserContextDto(loner.Id, null), null, null), await Ask(loner.Id, null));
         Assert.Equal((null, null, null), await Ask(null, null));
         // An id with no stored user gives no user context and no organization, the same as an
         // anonymous request.
@@ -363,6 +388,7 @@
     [Theory]
     [InlineData("org with setting", 45)]
     [InlineData("org without setting", 20)]
+    [InlineData("org with another organization's setting", 20)]
     [InlineData("no org", 20)]
     [InlineData("unknown user", 20)]
     public async Task Session_timeout_is_the_organization_setting_else_the_configured_default(string who, int expected)
@@ -372,7 +398,10 @@
         var orgId = Guid.NewGuid();
         if (who == "org with setting")
             await Add(app.Services, new OrganizationSetting { Id = Guid.NewGuid(), OrganizationId = orgId, InactivityTimeoutMinutes = 45 });
-        // Both "org" cases put the user in the organization; only the first case also has a
+        // A setting of some other organization must not be taken for the user's own.
+        if (who == "org with another organization's setting")
+            await Add(app.Services, new OrganizationSetting { Id = Guid.NewGuid(), OrganizationId = Guid.NewGuid(), InactivityTimeoutMinutes = 45 });
+        // All three "org" cases put the user in the organization; only the first case also has a
         // setting for it.
         var user = await Add(app.Services, NewUser(who.StartsWith("org") ? orgId : null));
         using var scope = Request(app.Services, user.Id, user.OrganizationId);
@@ -392,9 +421,19 @@
         var orgId = Guid.NewGuid();
         // The organization's limit is 10 minutes, so 20 idle minutes expire there while 5 do not.
         await Add(app.Services, new OrganizationSetting { Id = Guid.NewGuid(), OrganizationId = orgId, InactivityTimeoutMinutes = 10 });
+        // A second organization allows 60 minutes, so 40 idle minutes, which the default of 30
+        // would expire, do not expire there. A third organization has no setting and uses the
+        // default, so 40 idle minutes expire there.
+        var slowOrgId = Guid.NewGuid();
+        await Add(app.Services, new OrganizationSetting { Id = Guid.NewGuid(), OrganizationId = slowOrgId, InactivityTimeoutMinutes = 60 });
+        var bareOrgId = Guid.NewGuid();
         var now = DateTime.UtcNow;
-        // (organization, minutes idle or -1 for never, expected to expire): the organization allows 10 minutes, the default 30
-        var users = new (Guid? Org, int Idle, bool Expired)[] { (orgId, 20, true), (orgId, 5, false), (null, 40, true), (null, 20, false), (null, -1, false) }
+        // (organization, minutes idle or -1 for never, expected to expire): the first organization allows 10 minutes, the second 60, the default 30
+        var users = new (Guid? Org, int Idle, bool Expired)[]
+            {
+                (orgId, 20, true), (orgId, 5, false), (slowOrgId, 40, false), (bareOrgId, 40, true),
+                (null, 40, true), (null, 20, false), (null, -1, false),
+            }
             .Select(c => { var u = NewUser(c.Org); u.LastAccessAt = c.Idle < 0 ? null : now.AddMinutes(-c.Idle); return (User: u, c.Expired); }).ToList();
         // Each user gets two sessions, so the final check can tell whether all or none of a user's
         // sessions were removed.
